When a reader export holds a setting line that cannot be stored, parsing either drops it silently or fails with an exception that names neither the file nor the measurement. Leave a diagnostic trail identifying both, so bad exports can be tracked down, without changing parse results or exceptions.

Each setting line is split on its first colon and stored only when that gives two parts. Anything else falls through with no trace. A line such as "Lavg 85.3" has no colon, yields one part and vanishes, so a later reader of the dictionary sees a missing key with no hint that the file did contain something. The two-part case has its own gap: currentMeas.Add throws when the key repeats, and it hits a null reference when no '#' header has come yet. Neither exception says which file or measurement was being read.

I write to System.Diagnostics.Trace, because it is in the standard library and needs nothing from the rest of the program. Wrapping the Add in a try/catch and throwing a richer exception would change what callers catch, and switching to an indexer assignment would quietly let the last value win. Both alter behaviour, so I check the two failing conditions just before the Add, report them as errors, and let the Add fail exactly as it does today. Dropped lines are only a warning, since parsing carries on.

Take measurement 3 with "Start: 10:30:00" appearing twice. Today the second one raises ArgumentException from Add and nothing else. With the change, an error naming the file, measurement "3" and the setting "Start" is traced first, then the same ArgumentException follows. For "Lavg 85.3" the dictionary still gains nothing, but a warning quotes the line. A single "Start: 10:30:00" is stored as before and traces nothing.

Blank lines are dropped too, but they carry no information, so I keep them quiet. A line like "Note:" with nothing after the colon also gives one part and will be warned about, which seems right because its key is lost. If a line is dropped before any header, the measurement number is probably still empty, so I put it in quotes to keep the message readable. A test with a trace listener should pin down one warning for a colonless line, none for a blank one, and an error followed by the unchanged exception for a repeated key and for a setting ahead of the first header.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.IO;
 using System.Globalization;
+using System.Diagnostics;
 
 using SolvoZo.Betta.Data.Calculation;
 using SolvoZo.Betta.Extra;
@@ -155,11 +156,27 @@
 
                         if (keyValue.Count() == 2)
                         {
+                            String key = keyValue[0].Trim();
+
                             // Setting lines are expected only after a '#' header, since
                             // currentMeas is null before one. Dictionary.Add throws if a key
                             // repeats within one measurement, including keys such as "ReaderType"
                             // that were added from the header.
-                            currentMeas.Add(keyValue[0].Trim(), keyValue[1].Trim());
+                            // The exception names neither file nor measurement, so trace them first.
+                            if (currentMeas == null)
+                            {
+                                Trace.TraceError("{0}: setting \"{1}\" comes before the first measurement header", fileName, key);
+                            }
+                            else if (currentMeas.ContainsKey(key))
+                            {
+                                Trace.TraceError("{0}: measurement \"{1}\" repeats setting \"{2}\"", fileName, measurementNumber, key);
+                            }
+
+                            currentMeas.Add(key, keyValue[1].Trim());
+                        }
+                        else if (line.Trim() != "")
+                        {
+                            Trace.TraceWarning("{0}: measurement \"{1}\": dropped line \"{2}\"", fileName, measurementNumber, line);
                         }
                     }
                 } while (infile.Peek() != -1);
